Reading the entries of a labeled map labels every value in the map before the first entry is handed over, so code that needs only one or two entries of a large map pays for all of them. Entries should be labeled only as the reader reaches them. It is fine if enumerating the same result twice then gives freshly labeled values each time. The rules for climbing from an item to its parents are also spelled out twice, once for ancestors and once for path, and should be stated once. Labels, ancestors, paths, positions and entry order must stay as they are.

I start with keyValuePairs. It creates a list, runs through every pair of the base map, sends each value through adaptValue, and returns the list only when the loop is finished. The declared return type is a plain IEnumerable of KeyValuePair, so nothing in the signature promises a finished collection. The caller simply has no way to avoid the full cost.

That cost is not trivial, because adaptValue does real work per item. For each one it builds a ShapedMap with five slots, calls LabelTool.addLabel, and creates two lazy functions, one for ancestors and one for path. The functions are lazy in what they compute, but the label, the wrapper and the closures are all built up front.

Take a pinned map with a thousand entries, each holding one item, and a reader that takes the first pair and stops. Under the present lines that reader triggers a thousand calls to adaptValue and gets a thousand labeled items, of which it uses one. With an iterator that yields each pair as it is labeled, the same reader triggers one call. A reader that goes through the whole map still causes a thousand calls, so it loses nothing, and it also no longer needs the intermediate list.

The simplest form is to make keyValuePairs itself an iterator and keep the call to base.keyValuePairs() inside it. I consider fetching the base pairs first and handing them to a separate static iterator, but then a second enumeration of our result would enumerate the same base object again. I don't know that every base map returns something that survives that. With the call inside the iterator, each enumeration asks the base map afresh, so the result stays safe to enumerate more than once, as the list is today.

There are consequences a caller can notice, and I accept them. Two enumerations of one result now give distinct labeled items, where the list hands back the same ones. That fits the rule already stated at the top, that each lookup builds new labeled items. A failure while labeling an entry also surfaces when that entry is reached rather than at the call. If a base map were altered between the call and the enumeration, the reader would see the altered state, but these maps are probably treated as immutable once they are being read.

Then there is the climb to the parents. The ancestors function reads the parent field of the starting item's label, then loops while the ancestor is non-null and carries a label. The path function has its own do loop with the same condition at the bottom, reading the key and then the parent. Both encode the same rule about where a chain of labeled items ends, in two differently shaped loops, so a change to that rule has to be made twice and matched by eye.

I want that rule in one private iterator, labeledChain, which yields the starting item and then each labeled parent, nearest first. Keeping the do-while shape matters. The first item is yielded unconditionally and its label is read without a test, which is what both functions do with the starting item now. An unlabeled start would therefore still fail rather than quietly giving an empty result, although adaptValue passes in an item that addLabel has just labeled, so it should not arise.

Ancestors then becomes the chain without its first element, since an item is not its own ancestor. Skip(1) from System.Linq says exactly that, and ToList gathers the result inside the lambda, so nothing unevaluated escapes into the SequenceExtent. Path goes over the same chain, reads the key from each label, and stops when there is none. Because the chain is produced step by step, breaking out on a missing key means the parent of that label is never read, just as the present loop breaks before reading it.

A worked example makes me confident in the equivalence. Suppose a pinned root holds a map under "a", and that map holds the number 5 under "b". For the labeled 5, the present ancestors loop collects the inner map and then the root, because the root carries the pin label, and it then stops, provided the pin label has no parent, as I expect. The chain yields 5, the inner map and the root, and skipping the first leaves the same two in the same order.

For path on the same item, the present loop inserts "b", then inserts "a" in front of it, then reaches the root, whose label presumably has no key, and breaks, giving ("a", "b"). The new loop visits the same three items and performs the same two insertions. I keep inserting at the front instead of appending and reversing: paths are short, and calling Reverse on something typed as IList would pick the Linq version, which returns a new sequence and leaves the list untouched.

The per-item part of adaptValue has an ordering constraint that deserves a method of its own. The label must exist before the item can be labeled, yet two of its slots hold functions that need the labeled item, so they start as EmptySequence.INSTANCE and are filled afterwards. I move this into labelItem, which takes the parent, key, position and item, and leave adaptValue to count positions and gather results. The bare 3 and 4 passed to initialPut become named slot constants, since those numbers only make sense against NAVIGATION_LABEL_SHAPE.

The public face of adaptValue has to stay put, because LabeledArrayItem calls it for array members and for single lookups with an integer key. Its signature and result are unchanged, and it still returns a complete value, not something deferred. The increment still happens before each item is labeled, so the second item of a value still gets position 2. An item that already carries a label is still unwrapped through getSubject before the new one goes on, so labels do not pile up.

I also hold the "parent" and "key" field names as two shared StringValue constants. The present loops create a new StringValue at every step of the climb, and with the walk in one place there is no reason for the names to be literals inside it. Sharing them relies on StringValue being immutable, which is probably so, since it is an atomic value used as a map key. I leave deferral of the ancestors and path functions themselves alone, because readers of the label expect to find functions in those slots. The comments that describe eager behaviour need to follow the code.

A test should pin the laziness and the sameness separately. For laziness, a base map whose enumeration counts the pairs handed out should report one after the first pair is taken, and enumerating the same result twice should give all entries both times. For sameness, the nested example above should give ancestors of inner map then root, and a path of ("a", "b"). A two-item value should have positions 1 and 2, and a value that is already labeled should come back with only the new parent and key. An array member inside a pinned map is worth including, since its path mixes a string key with an integer one.

@@ -2,10 +2,12 @@
  * Wraps a map together with a label map, and labels values as they are read. get and keyValuePairs
  * pass each retrieved value through adaptValue. That method replaces any existing label on every
  * item with a fresh navigation label. The label records the parent, the key, a 1-based position,
- * and lazily evaluated ancestors and path functions. Each lookup builds new labeled items.
+ * and lazily evaluated ancestors and path functions, which share one walk up the parent chain.
+ * Each lookup builds new labeled items, and keyValuePairs labels an entry only when it is reached.
  * makePinnedMapItem attaches the shared pin label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Saxon.Eej.functions.qt4;
 using Saxon.Eej.xsltextn.pedigree;
 using Saxon.Hej.functions;
@@ -21,12 +23,21 @@
 
 
 /// <summary>
-/// A labeled map. (We only implement the labeling of this mpas. Labeling of the entries
-/// is implemented by exploiting the fact that get() is a dynamic operation).
+/// A labeled map. (We only hold the label of the map itself. Labeling of the entries is
+/// implemented by exploiting the fact that get() is a dynamic operation, and that
+/// keyValuePairs() can label each entry as the enumeration reaches it).
 /// </summary>
 
 public class LabeledMapItem : DelegatingMapItem, LabeledItem
 {
+    // Names of the label fields that are read when walking up the parent chain.
+    private static readonly StringValue PARENT_FIELD = new StringValue("parent");
+    private static readonly StringValue KEY_FIELD = new StringValue("key");
+
+    // Slots of LabelTool.NAVIGATION_LABEL_SHAPE that are filled once the labeled item exists.
+    private const int ANCESTORS_SLOT = 3;
+    private const int PATH_SLOT = 4;
+
     private readonly MapItem label;
 
     public LabeledMapItem(MapItem @base, MapItem label) : base(@base)
@@ -58,12 +69,11 @@
 
 public override IEnumerable<KeyValuePair> keyValuePairs()
 {
-    // Builds the whole list eagerly and relabels every entry's value.
-    IList<KeyValuePair> labeledPairs = new List<KeyValuePair>();
+    // Labels each entry's value only when the enumeration reaches it. Every enumeration asks the
+    // base map again, so the result can be enumerated more than once.
     foreach (KeyValuePair kvPair in base.keyValuePairs()) {
-        labeledPairs.Add(new KeyValuePair(kvPair.key, adaptValue(this, kvPair.key, kvPair.value)));
+        yield return new KeyValuePair(kvPair.key, adaptValue(this, kvPair.key, kvPair.value));
     }
-    return labeledPairs;
 }
 
 /*@NotNull*/ 
@@ -79,35 +89,35 @@
     IList<Item> labelled = new List<Item>();
     int position = 0;
     foreach (Item requestedValue in value.asIterable()) {
-        Item originalValue = requestedValue;
-        // An already-labeled item is unwrapped first, so the new label replaces the old one
-        // instead of wrapping it.
-        if (requestedValue is LabeledItem) {
-            originalValue = ((LabeledItem)requestedValue).getSubject();
-        }
-        // Positions count from 1, so the second item gets 2. The ancestors and path slots start
-        // empty because their functions need the labeled item, which exists only after addLabel.
-        // They are filled in just below.
-        ShapedMap labelMap = new ShapedMap(LabelTool.NAVIGATION_LABEL_SHAPE, new GroundedValue[]{parent, key, Int64Value.makeIntegerValue(++position), EmptySequence.INSTANCE, EmptySequence.INSTANCE});
-        Item lValue = LabelTool.addLabel(originalValue, labelMap);
-        labelled.Add(lValue);
-        labelMap.initialPut(3, makeAncestorsFunction(lValue));
-        labelMap.initialPut(4, makePathFunction(lValue));
+        // Positions count from 1, so the second item gets 2.
+        labelled.Add(labelItem(parent, key, ++position, requestedValue));
     }
     return SequenceExtent.makeSequenceExtent(labelled);
+}
+
+/// <summary>
+/// Labels one item of an entry's value with a fresh navigation label.
+/// </summary>
+
+private static Item labelItem(LabeledItem parent, AtomicValue key, int position, Item item)
+{
+    // An already-labeled item is unwrapped first, so the new label replaces the old one
+    // instead of wrapping it.
+    Item subject = item is LabeledItem ? ((LabeledItem)item).getSubject() : item;
+    // The ancestors and path slots start empty because their functions need the labeled item,
+    // which exists only after addLabel. They are filled in just below.
+    ShapedMap labelMap = new ShapedMap(LabelTool.NAVIGATION_LABEL_SHAPE, new GroundedValue[]{parent, key, Int64Value.makeIntegerValue(position), EmptySequence.INSTANCE, EmptySequence.INSTANCE});
+    Item lValue = LabelTool.addLabel(subject, labelMap);
+    labelMap.initialPut(ANCESTORS_SLOT, makeAncestorsFunction(lValue));
+    labelMap.initialPut(PATH_SLOT, makePathFunction(lValue));
+    return lValue;
 }
 
 private static FunctionItem makeAncestorsFunction(Item start)
 {
     SimpleLazyFunction.Lambda invoke = () => {
-        IList<Item> ancestry = new List<Item>();
-        Item ancestor = (Item)start.getLabel().get(new StringValue("parent"));
-        // Collects each parent while it carries a label, nearest parent first, and stops at an
-        // unlabeled one.
-        while (ancestor != null && ancestor.getLabel() != null) {
-            ancestry.Add(ancestor);
-            ancestor = (Item)ancestor.getLabel().get(new StringValue("parent"));
-        }
+        // The chain begins with the item itself, which is not one of its own ancestors.
+        IList<Item> ancestry = labeledChain(start).Skip(1).ToList();
 
         return SequenceExtent.makeSequenceExtent(ancestry);
     };
@@ -118,25 +128,37 @@
 {
     SimpleLazyFunction.Lambda invoke = () => {
         IList<Item> keys = new List<Item>();
-        Item current = start;
 
-        // Walks from the item toward the root, inserting each key at the front so the path reads
-        // root-first. An item under key "b" of an entry under key "a" yields ("a", "b"). The walk
-        // stops at a label without a key.
-        do {
-            MapItem label1 = current.getLabel();
-            AtomicValue key = (AtomicValue)label1.get(new StringValue("key"));
+        // Goes from the item toward the root, inserting each key at the front so the path reads
+        // root-first. An item under key "b" of an entry under key "a" yields ("a", "b"). The path
+        // stops at a label without a key, even if the chain goes on.
+        foreach (Item current in labeledChain(start)) {
+            AtomicValue key = (AtomicValue)current.getLabel().get(KEY_FIELD);
             if (key == null) {
                 break;
             }
 
             keys.Insert(0, key);
-            current = (Item)label1.get(new StringValue("parent"));
-        } while (current != null && current.getLabel() != null);
+        }
 
         return SequenceExtent.makeSequenceExtent(keys);
     };
     return new SimpleLazyFunction(invoke, SequenceType.ANY_SEQUENCE).withDescription("fn:label()?path");
+}
+
+/// <summary>
+/// Yields a labeled item and then each of its parents, nearest first, for as long as the parent
+/// carries a label. The first unlabeled parent ends the chain and is not included. Parents are
+/// read one at a time, so a caller that stops early reads no further labels.
+/// </summary>
+
+private static IEnumerable<Item> labeledChain(Item start)
+{
+    Item current = start;
+    do {
+        yield return current;
+        current = (Item)current.getLabel().get(PARENT_FIELD);
+    } while (current != null && current.getLabel() != null);
 }
 
 public override MapItem getLabel( )
